The Draicon attack flies to its target and back at one speed, so the dive and the return always take equally long. That rules out a fast strike followed by a slow, exposed retreat, or the reverse. Let whoever sets up the state give the return leg its own speed, and let that speed be changed between attacks, taking effect the next time the path is initialised. A return speed of zero or less should mean "same as the approach". States set up with only a movement speed must keep their present timing.

The state has two travelling events, "Aggro" towards the target and "Flee" back from it. Init takes the length between the two positions, divides it by `_movementSpeed`, stores the result in `_moveDuration` and passes that one value to `SetTime` for both events. The class summary says the same: both move events get the same duration. There is simply no place where a second speed could enter.

That matters because the two legs do different jobs in a fight. The approach is the threat and the return is the player's opening, and the balance between them is something a designer wants to tune. Today, slowing the return means lowering the movement speed, which slows the dive by the same factor. Changing the events' authored data probably doesn't help either, since Init sets the times for "Aggro" and "Flee" itself every time it runs.

The natural place for the fix is the duration calculation. The "Flee" branch in Execute places the entity at the target plus the return delta times `EventRatio`. That ratio presumably comes from the base class and runs from 0 to 1 over the event's time. If so, giving "Flee" a longer time is enough to slow the movement, and the interpolation needs no change. I could instead scale the ratio inside that branch, but then the entity would either reach the start early and overshoot, or be cut off before it got there. I'll leave a short comment in the branch so nobody adds such a scale later.

For the interface, I'm keeping the two-argument constructor exactly as it is for callers and adding a three-argument one that takes the return speed. The wrapper `AIStateDraiconAttack` constructs the state with its data and `MovementSpeed`, and that call has to go on compiling and giving the same timing. The short constructor forwards the movement speed as the return speed, so both divisions use the same distance and the same divisor, and the two durations come out equal as they do now.

A constructor argument alone would fix the return speed for the life of the state. The wrapper hands the start and end positions over through a separate `State.Init` call, so the speed may reasonably need to differ from one attack to the next, for example when a wounded enemy limps home. A small setter, `SetFleeSpeed`, covers that. It only stores the value; the durations are worked out in Init. Calling it halfway through a flight therefore leaves the running leg alone, which is what I want, because changing an event's time while its ratio is being used would probably make the position jump.

The main edge case is a return speed of zero or below. Dividing a non-zero distance by zero gives an infinite duration, and a negative speed gives a negative one. A tunable that nobody has filled in would most likely arrive as zero, so I treat anything that isn't greater than zero as "use the movement speed". The check sits in the setter and the constructor goes through it, so both routes follow the same rule. The order in the constructor matters: `_movementSpeed` must be assigned before the setter runs, otherwise the fallback would pick up an unset zero. I don't add any check on the movement speed itself, because its behaviour isn't part of this request.

Some values make it concrete. With a distance of 8 and a movement speed of 4, the present lines give `_moveDuration` 2, so "Aggro" and "Flee" both last 2 seconds, and no input can separate them. With the new lines and a return speed of 2, "Aggro" still lasts 2 seconds while "Flee" lasts 4. Halfway through that return, at a ratio of 0.5, the entity is at the midpoint after 2 seconds, where today it gets there after 1.

With the same distance and movement speed but a return speed of 0, the fallback stores 4 and both legs last 2 seconds. The two-argument constructor lands on the same numbers. If the start and target coincide and the speeds are positive, both durations are 0, just as the single duration is now.

The single duration field becomes two, `_aggroDuration` and `_fleeDuration`, and the distance is computed once into a local so that both divisions share it. The class summary and the worked example in Init both claim equal durations, which would no longer hold in general, so both need rewording.

Tests should pin down four things: the two-argument constructor still gives equal times, distinct speeds give the 2 and 4 second split, zero and negative return speeds fall back to the movement speed, and a value passed to `SetFleeSpeed` after Init changes nothing until Init is called again. `RecalculateTimes` still has to follow both `SetTime` calls, and it does.

@@ -1,24 +1,51 @@
 /// <summary>
 /// Moves an entity along a straight line to a target during "Aggro" and back during "Flee", holding
-/// at one end for the other named events. Init sets both move events to the same duration, distance
-/// over speed, and rebuilds trigger times; it must precede activation. OnEvent fixes facing from
+/// at one end for the other named events. Init gives each move event its own duration, distance over
+/// the speed of that leg, and rebuilds trigger times; it must precede activation. The way back uses
+/// the movement speed unless a separate flee speed is set. OnEvent fixes facing from
 /// the x sign of the leg and snaps the position to the proper end, while Execute interpolates
 /// during the two move events using EventRatio.
 /// </summary>
 public class AI_State_DraiconAttack : AI_State
 {
+	// Speed of the way to the target, and of the way back when no flee speed is given.
 	private float _movementSpeed;
+	// Speed of the way back to the start point, read by Init.
+	private float _fleeSpeed;
 
-	private float _moveDuration;
+	private float _aggroDuration;
+	private float _fleeDuration;
 
 	private vector3 _initialPosition;
 	private vector3 _targetPosition;
 	private vector3 _currentPosition;
 	private int _facingDirection;
 
-	public AI_State_DraiconAttack(AIDataEvent[] events, float movementSpeed): base(events, false)
+	/// <summary>
+	/// Uses the same speed for the way to the target and the way back.
+	/// </summary>
+	public AI_State_DraiconAttack(AIDataEvent[] events, float movementSpeed): this(events, movementSpeed, movementSpeed)
 	{
+	}
+
+	/// <summary>
+	/// Uses movementSpeed for "Aggro" and fleeSpeed for "Flee"; see SetFleeSpeed for values of zero
+	/// or less.
+	/// </summary>
+	public AI_State_DraiconAttack(AIDataEvent[] events, float movementSpeed, float fleeSpeed): base(events, false)
+	{
+		// The movement speed has to be set first, SetFleeSpeed may fall back to it.
 		_movementSpeed=movementSpeed;
+		SetFleeSpeed(fleeSpeed);
+	}
+
+	/// <summary>
+	/// Sets the speed of the way back. Zero or less means the movement speed. The new speed takes
+	/// effect at the next Init, a leg that is already timed keeps its duration.
+	/// </summary>
+	public void SetFleeSpeed(float fleeSpeed)
+	{
+		_fleeSpeed=fleeSpeed>0?fleeSpeed:_movementSpeed;
 	}
 
 	public vector3 GetCurrentPosition()
@@ -36,10 +63,13 @@
 		_initialPosition=new vector3(initialPosition);
 		_targetPosition=new vector3(targetPosition);
 
-		// Example: distance 8 and speed 4 make both Aggro and Flee last 2 s.
-		_moveDuration=(_targetPosition-_initialPosition).GetLength()/_movementSpeed;
-		SetTime("Aggro", _moveDuration);
-		SetTime("Flee", _moveDuration);
+		// Both legs cover the same distance, only their speeds can differ.
+		// Example: distance 8, movement speed 4 and flee speed 2 make Aggro last 2 s and Flee 4 s.
+		float distance=(_targetPosition-_initialPosition).GetLength();
+		_aggroDuration=distance/_movementSpeed;
+		_fleeDuration=distance/_fleeSpeed;
+		SetTime("Aggro", _aggroDuration);
+		SetTime("Flee", _fleeDuration);
 		RecalculateTimes();
 	}
 	/// <summary>
@@ -60,6 +90,8 @@
 				}
 				case "Flee":
 				{
+					// The flee speed is already in the duration of this event, so the ratio
+					// must not be scaled by it again.
 					vector3 aggroOutDelta=(_initialPosition-_targetPosition);
 					_currentPosition=_targetPosition+aggroOutDelta*EventRatio;
 					break;
